The splash screen holds players longer than loading needs. Login and player data are each checked only every half second, so a step that finishes just after a check still costs almost the full interval, and the two delays add up on a launch. The splash should move on as soon as each step is done, while still giving up on a stuck login after about 15 seconds.

waitLoadingDone runs two polling loops in sequence. The first sleeps 0.5 s per pass while isLoggingIn() is true, for at most 30 passes. The second sleeps 0.5 s per pass until m_dataQuery turns true. Because each loop only looks again after a full sleep, whatever remains of that interval when the step finishes is pure dead time. The steps run one after the other, so the waste can come to almost a second on a launch, and a player sitting through the splash pays some of it whenever a step finishes between two checks. Each pass also allocates a new WaitForSeconds, which is minor but needless.

Take a login that ends 0.6 s after the coroutine starts, with player data ready 0.1 s after it is requested. Today the login check at 0.5 s still sees it running and the next one comes at 1.0 s. Data is requested then, found unready at once, and seen only at 1.5 s. With a check every frame, login is noticed at about 0.6 s and data at about 0.7 s, give or take a frame, so the indicator stops roughly 0.8 s sooner. If login is already over and the data flag is set as soon as the request returns, neither loop yields, before or after.

I yield null in both loops rather than shorten the interval. A smaller WaitForSeconds would still leave some dead time and would allocate more often, whereas a frame is the finest step a coroutine can react to anyway. The price is that isLoggingIn() and m_dataQuery are read every frame. They are probably plain state reads, but it is worth checking that isLoggingIn() does not make a costly platform call. Requesting player data while login is still running would save more, but the data probably depends on who is logged in, so I keep the order.

The pass counter cannot survive this: 30 passes at one per frame would be about half a second at 60 frames per second, and a slow login would be abandoned far too early. The limit therefore becomes a time, LOGIN_TIMEOUT at 15 seconds, which is what 30 sleeps of 0.5 s amount to. I measure it on Time.time because WaitForSeconds also follows scaled time, so a changed time scale affects the limit as it does now. A login that never ends is left at the first frame at or past 15 s, and the data request follows as before. The data loop stays uncapped, since continuing without player data would be a change in behaviour, not a speed-up. The 0.8 s pause after the indicator stops is also left alone, as it looks like deliberate pacing.

A play-mode test should pin down three things: a login ending between two half-second marks lets the data request go out within a frame or so, a login that never ends is given up after about 15 s and not after 30 frames, and the indicator keeps running for as long as m_dataQuery is false.

@@ -15,6 +15,9 @@
 	{	
 		public SpriteRenderer m_logoSprite;	
 		public TextMesh m_versionText;
+
+		// Longest time, in seconds, the splash waits for login before loading continues anyway.
+		const float LOGIN_TIMEOUT = 15f;
 		
         void Start()
         {
@@ -52,19 +55,20 @@
         {
             Handheld.StartActivityIndicator();
             
-            int _waitingCount = 0;
-            // At most 30 checks 0.5 s apart, so login gets about 15 s before loading continues
-            // anyway.
-            while (GameAgent.Instance.isLoggingIn() && _waitingCount < 30)
+            // Both loops check once per frame, so the splash moves on as soon as a step is done
+            // instead of sleeping out the rest of a fixed interval.
+            // The login limit is a time and not a number of checks, because the number of checks
+            // depends on the frame rate. Time.time is scaled like WaitForSeconds.
+            float _loginDeadline = Time.time + LOGIN_TIMEOUT;
+            while (GameAgent.Instance.isLoggingIn() && Time.time < _loginDeadline)
             {
-                _waitingCount ++;
-                yield return new WaitForSeconds(0.5f);
+                yield return null;
             }
             
             PlayerSaveSystem.getInstance().getPlayerData();
             // This loop has no cap and waits until m_dataQuery turns true.
             while (!PlayerSaveSystem.getInstance().m_dataQuery)
-                yield return new WaitForSeconds(0.5f);
+                yield return null;
 
             Handheld.StopActivityIndicator();
             yield return new WaitForSeconds(0.8f);
